The last part of the snapshot test, which checks that later project edits leave the snapshot unchanged, can pass without proving anything: it never confirms the edits reached the project. It also ignores the network brief and the Modbus row fields. The test should fail if the snapshot shares state with the project.

At the end of the snapshot test, `GetChild(0, 0).Parse(new[] { "X7" })` is called on the main network and the first Modbus table is renamed to "T2". The test then asserts that the snapshot still reads "X0" and "T1". Nothing confirms that either edit took effect. Cell (0,0) holds both the LDP and a VLINE. If `GetChild(0, 0)` resolved to the line, or if `Parse` dropped the text, the project would still say X0, and the "unchanged" assertions would pass while testing nothing. The edits also cover only one operand and one table name. The network `Brief` and the Modbus row fields, which the snapshot also copies, are never checked for independence from the project.

I could assert on the live project objects directly. But the test only reaches operand text through the snapshot's `Children[..].Text`, and I don't want to lean on accessor names of `LadderUnitModel` that this test has never used. Taking a second `CompareProjectModel` after the edits uses only API the test already exercises. It shows the edits landed: the new snapshot has to read X7, "changed", T2 and "9". After that, the first snapshot's "X0", "start", "T1" and "2" really do prove it was copied and not referenced.

Concretely, I'll give the edited network a local variable so both `Parse` and the `Brief` change go to the same object. I'll also set `SlaveID` on the first row to "9". Suppose `Parse` misses: today the test passes. With the new lines, the second snapshot still reads "X0" and `Assert.Equal("X7", ...)` fails. Now suppose the snapshot held the project's `ModbusItem` by reference: the first snapshot's `item.SlaveID` would become "9", and the new `Assert.Equal("2", item.SlaveID)` catches it. `Sample` itself stays untouched, so whatever relies on its cell positions is unaffected.

The header comment lists what the test checks. I'll extend it to say that later edits, confirmed through a second snapshot, leave the first one as it was. The comment above the final block will also explain why the second snapshot is there.

@@ -1,6 +1,7 @@
 /*
  * Builds a sample project and checks that a CompareProjectModel snapshot copies its diagrams,
- * network cells, vertical lines, operand texts and Modbus tables. The snapshot's grid is read by X
+ * network cells, vertical lines, operand texts and Modbus tables, and that later edits of the project,
+ * confirmed through a second snapshot, leave the first one as it was. The snapshot's grid is read by X
  * then Y, and its units also answer through ILadderUnitModel in the drawing vocabulary.
  * ComparePairTests reuses Sample and depends on its exact cell positions.
  */
@@ -83,11 +84,23 @@
 			Assert.Equal(new[] { "2", "100", "4", "D20" }, new[] { item.SlaveID, item.SlaveRegister, item.SlaveCount, item.MasteRegister });
 			Assert.StartsWith("0x10(", item.HandleCode);
 
-			// Later edits of the project leave the snapshot as it was.
-			project.MainDiagram.Children[0].GetChild(0, 0).Parse(new[] { "X7" });
+			// Later edits of the project leave the snapshot as it was. A second snapshot taken after
+			// the edits must see them, so the checks below cannot pass just because an edit missed.
+			LadderNetworkModel edited = project.MainDiagram.Children[0];
+			edited.GetChild(0, 0).Parse(new[] { "X7" });
+			edited.Brief = "changed";
 			project.Modbus.Children[0].Name = "T2";
+			project.Modbus.Children[0].Children[0].SlaveID = "9";
+			CompareProjectModel later = new CompareProjectModel(project);
+			CompareNetworkModel after = ((CompareDiagramModel)later.MainDiagram).Children.Single();
+			Assert.Equal("X7", after.Children[0, 0].Children.Single().Text);
+			Assert.Equal("changed", after.Brief);
+			Assert.Equal("T2", later.Modbus.Children.Single().Name);
+			Assert.Equal("9", later.Modbus.Children.Single().Children[0].SlaveID);
 			Assert.Equal("X0", ldp.Children.Single().Text);
+			Assert.Equal("start", network.Brief);
 			Assert.Equal("T1", table.Name);
+			Assert.Equal("2", item.SlaveID);
 		}
 	}
 }
